When an update may carry pictures, the form asks for confirmation if package images were added but not selected, yet it says nothing about waybill images in the same state. Someone who adds three waybill images and selects one sends one, without any hint that two stay behind. The existing prompt also gives no numbers.

The user should be asked once, before anything is uploaded, about unselected images of either kind, with counts for each. Declining should bring them back to the images concerned. The saving progress and the success notice should state how many images go with the update.

The update handler treats its two galleries differently. For package images it compares the number of items in the gallery with the number of selected keys and asks a question when some are left over. For waybill images it only insists that the gallery has at least one item and that at least one is selected. Anything between one selected and all selected passes without a word.

That gap matters because only the selected keys travel. The key list that goes to validation starts with the waybill keys and continues with the package keys, so an image that sits in the gallery without being selected is never part of it. The waybill image is the compulsory one here, so it is odd that the optional kind gets the warning and the compulsory kind does not.

Take three waybill images with one selected, and two package images with both selected. Under the present lines the package comparison is 2 > 2, which is false, so no question appears and the update goes on with one waybill image and two package images. With the new behaviour the waybill side has two left over, so the user is asked, and the text says 运单影像：已添加3张，未选中2张. The package line is left out because nothing is missing there.

Now take one waybill image, selected, and three package images with one selected. Today this brings up 存在已添加但未选中的包裹影像，确定继续吗？ with no figures. The new question still appears in that case, but reads 包裹影像：已添加3张，未选中2张 under a heading that says unselected images are not uploaded. The wording changes for this existing case, and I want the task to be open about that.

I prefer one question to two. The smallest alternative is to copy the package check and put a waybill version above it, but a user with leftovers on both sides would then answer two nearly identical boxes in a row. Gathering the counts first and building one message from them avoids that, and it also gives me the figures for the later texts.

Another option is to send every image in the gallery regardless of selection. I reject it, because selection is clearly a deliberate step in this form: the handler demands a selected waybill image separately from an added one. Sending unselected pictures would override a choice the user can make on purpose. Refusing the update outright would be just as wrong, since leaving a bad photograph unselected is legitimate. A question fits both.

I take the counts once, after the two compulsory checks and before the key list is built, and keep them in a small private class. The selections are cleared on success, and although the notice comes just before the clearing, I do not want its figures to depend on that order. A snapshot describes what was chosen when the user confirmed, which is the honest thing to report afterwards.

The leftover figure is the gallery count minus the selected count, never below zero. The present comparison is a plain greater-than, so a selection larger than the gallery raises no question today, and clamping at zero keeps that result. If the same key is added twice, the gallery could probably hold two items for one dictionary entry. The package check already counts that as a leftover, and I leave that reading as it is.

When the user answers no, the handler returns before validation, as it does today for packages. I also move the focus to the gallery that has leftovers, the waybill one first when both do. It is a small help, but the point of declining is to go and fix the selection. The comparison with DialogResult.No stays, so any other answer continues as before.

The counts also belong in the two texts the user sees later. With two waybill images and one package image chosen, the saving text becomes 正在保存投诉信息（运单影像2张，包裹影像1张）, and the success notice becomes 修改成功！本次上传运单影像2张，包裹影像1张。 If no package image is selected, that half is dropped instead of showing a zero, because package images are optional.

An update that does not allow pictures never takes the counts. The local variable stays null, in the same way as the picture list beside it, and both texts fall back to exactly 正在保存投诉信息 and 修改成功！. So the form in that mode shows no question and reads just as it does now. Nothing about the request itself depends on the counts, and I deliberately keep them out of any stored remark.

Other parts of the program are untouched. The update form subscribes its close method to DoArbitrationUpdateEvent, and the submit side calls GetHistoryInfo and GetTempInfo; none of those signatures or results change. The new members are private, so they add nothing for a caller to learn. Two things still have to be checked: that the waybill gallery really permits several selections, since otherwise the question would be a nuisance, and that the question box shows line breaks, which it probably does.

The comments need attention too. The field comment for waybill images speaks loosely of a count checked against the gallery, and the one for package images claims the prompt for itself. The comment above the checks says the question concerns package images only. All of these have to describe the shared question, and the comment on the picture flag should mention where the counts appear.

A test should pin down the boundaries. Everything selected on both sides asks nothing. One leftover on only one side asks once and names only that side. Leftovers on both sides still ask once, with both lines. Declining uploads nothing and leaves the selections as they were, while accepting sends only the selected keys. A success without pictures allowed must show the bare notice, and one with a single waybill image must not mention package images at all.

@@ -56,7 +56,8 @@
         bool isUpdate = false;
         /// <summary>
         /// When true, an update must carry at least one selected waybill image, which is validated
-        /// and uploaded with the request.
+        /// and uploaded with the request. Images left unselected in either gallery are confirmed
+        /// with the user first, and the selected counts appear in the saving and success texts.
         /// </summary>
         bool isUpdateAllowAddPicture = false;
         #endregion
@@ -80,13 +81,14 @@
         /// </summary>
         BillInputResponseInfo m_BillInputRequestInfo;
         /// <summary>
-        /// Keys of the selected waybill images, passed to BaseCommon.ValidatePicture. Their count
-        /// is checked against the gallery, and they are cleared only after a successful update.
+        /// Keys of the selected waybill images, passed to BaseCommon.ValidatePicture. At least one
+        /// is required, and having fewer keys than gallery items triggers a confirmation prompt
+        /// before an update. They are cleared only after a successful update.
         /// </summary>
         readonly Dictionary<string, ImageCollectionInfo> m_WaybillImage = new Dictionary<string, ImageCollectionInfo>();
         /// <summary>
-        /// Keys of the selected package images. Having fewer keys than gallery items triggers a
-        /// confirmation prompt before an update.
+        /// Keys of the selected package images. None is required, but having fewer keys than
+        /// gallery items is reported in the same confirmation prompt as the waybill images.
         /// </summary>
         readonly Dictionary<string, ImageCollectionInfo> m_PackageImage = new Dictionary<string, ImageCollectionInfo>();
         public Action<string> DoClickEvent;
@@ -261,6 +263,106 @@
             return tempInfo;
         }
 
+        #region 影像选择统计
+        /// <summary>
+        /// 影像选择情况：已添加数量与已选中数量
+        /// </summary>
+        private class ImageSelectionCount
+        {
+            public int WaybillTotal { get; set; }
+            public int WaybillSelected { get; set; }
+            public int PackageTotal { get; set; }
+            public int PackageSelected { get; set; }
+
+            /// <summary>
+            /// 已添加但未选中的运单影像数量
+            /// </summary>
+            public int WaybillUnselected
+            {
+                get { return Math.Max(0, WaybillTotal - WaybillSelected); }
+            }
+
+            /// <summary>
+            /// 已添加但未选中的包裹影像数量
+            /// </summary>
+            public int PackageUnselected
+            {
+                get { return Math.Max(0, PackageTotal - PackageSelected); }
+            }
+        }
+
+        /// <summary>
+        /// 统计当前两个影像列表的选择情况
+        /// </summary>
+        /// <returns></returns>
+        private ImageSelectionCount GetImageSelectionCount()
+        {
+            return new ImageSelectionCount()
+            {
+                WaybillTotal = galleryControl1.Gallery.Groups[0].Items.Count,
+                WaybillSelected = m_WaybillImage.Keys.Count,
+                PackageTotal = galleryControl2.Gallery.Groups[0].Items.Count,
+                PackageSelected = m_PackageImage.Keys.Count
+            };
+        }
+
+        /// <summary>
+        /// 存在未选中的影像时请用户确认，返回false表示用户取消
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private bool ConfirmUnselectedImages(ImageSelectionCount count)
+        {
+            if (count.WaybillUnselected == 0 && count.PackageUnselected == 0)
+            {
+                return true;
+            }
+
+            // Both kinds share one prompt, and a kind with nothing left over is not mentioned.
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("存在已添加但未选中的影像，未选中的影像不会上传：");
+            if (count.WaybillUnselected > 0)
+            {
+                message.AppendLine(string.Format("运单影像：已添加{0}张，未选中{1}张", count.WaybillTotal, count.WaybillUnselected));
+            }
+            if (count.PackageUnselected > 0)
+            {
+                message.AppendLine(string.Format("包裹影像：已添加{0}张，未选中{1}张", count.PackageTotal, count.PackageUnselected));
+            }
+            message.Append("确定继续吗？");
+
+            if (CommonUI.ShowQuestionMessageBox(message.ToString()) == DialogResult.No)
+            {
+                // Leads the user back to the images concerned, waybill images first.
+                if (count.WaybillUnselected > 0)
+                {
+                    galleryControl1.Focus();
+                }
+                else
+                {
+                    galleryControl2.Focus();
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成已选中影像数量的说明文字，没有包裹影像时只显示运单影像
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string GetSelectedImageText(ImageSelectionCount count)
+        {
+            string text = string.Format("运单影像{0}张", count.WaybillSelected);
+            if (count.PackageSelected > 0)
+            {
+                text += string.Format("，包裹影像{0}张", count.PackageSelected);
+            }
+            return text;
+        }
+        #endregion
+
         /// <summary>
         /// 修改投诉申请按钮事件
         /// </summary>
@@ -280,11 +382,14 @@
                 }
 
                 List<PictureInfo> infos = null;
+                // Stays null when pictures are not allowed, and the texts below then omit counts.
+                ImageSelectionCount imageCount = null;
                 if (isUpdateAllowAddPicture)
                 {
                     // Checks run in order: at least one waybill image in the gallery, then at
-                    // least one selected, then a prompt if package images exist unselected. For
-                    // example, 3 package images with 1 selected asks for confirmation.
+                    // least one selected, then one prompt if images of either kind exist
+                    // unselected. For example, 3 waybill images with 1 selected asks for
+                    // confirmation.
                     if (galleryControl1.Gallery.Groups[0].Items.Count < 1)
                     {
                         CommonUI.ShowNoticeMessageBox("请上传运单影像！");
@@ -295,12 +400,10 @@
                         CommonUI.ShowNoticeMessageBox("请选择运单影像！");
                         return;
                     }
-                    if (galleryControl2.Gallery.Groups[0].Items.Count > m_PackageImage.Keys.Count)
-                    {
-                        if (CommonUI.ShowQuestionMessageBox("存在已添加但未选中的包裹影像，确定继续吗？") == DialogResult.No)
-                        {
-                            return;
-                        }
+                    imageCount = GetImageSelectionCount();
+                    if (!ConfirmUnselectedImages(imageCount))
+                    {
+                        return;
                     }
 
                     // Waybill keys come first, followed by package keys, and this list is what
@@ -322,7 +425,14 @@
                     }
                 }
 
-                ShowProgress("正在保存投诉信息");
+                if (imageCount == null)
+                {
+                    ShowProgress("正在保存投诉信息");
+                }
+                else
+                {
+                    ShowProgress(string.Format("正在保存投诉信息（{0}）", GetSelectedImageText(imageCount)));
+                }
 
                 ProblemApplyPicInfo problemPictureInfo = new ProblemApplyPicInfo()
                 {
@@ -405,7 +515,14 @@
                 }
                 // Image selections are cleared and the refresh event raised only on success.
                 // Failure paths return earlier, leaving selections intact for a retry.
-                CommonUI.ShowNoticeMessageBox("修改成功！");
+                if (imageCount == null)
+                {
+                    CommonUI.ShowNoticeMessageBox("修改成功！");
+                }
+                else
+                {
+                    CommonUI.ShowNoticeMessageBox(string.Format("修改成功！本次上传{0}。", GetSelectedImageText(imageCount)));
+                }
                 m_WaybillImage.Clear();
                 m_PackageImage.Clear();
 
